The booster knife has no entrance or exit of its own. The object that carries it is at full size from the moment it is created, before its animation has even started. It stays at that size for the whole wait, right up to the moment the row and column blasts are queued. The knife should stay out of sight until its animation starts, grow quickly to full size, hold there, and shrink away just before the blasts. The total length must stay at 0.85 seconds, because the boost's removal delay relies on it, and the blasts must still come when the wait ends.

At present DelayForAnimation is one `WaitForSeconds(animationDuration)`. After it, `doneAnimating` becomes true and the blasts are queued. Nothing during those 0.85 seconds touches the object that carries the knife, so any movement the player sees must come from the "boost_knife" prefab itself. The object goes from absent to full size in one step, and it is still at full size when the wait ends.

There is a second, smaller effect at creation. MakeBoardAnimations instantiates the prefab on the object and returns the animation in a list, while the timing only begins in StartAnimation. If the board controller holds the list for a while before starting it, the knife is probably already on screen, although its time has not begun to run. An entrance that starts from nothing therefore needs the object to be at zero scale from creation, not only from the first frame of the coroutine.

I want to scale the parent object rather than alter the prefab. `InstantiateOnObject` takes `animGameObject`, so the knife is probably a child of it, and scaling the parent then multiplies whatever the prefab's own animation does without competing with it. The order matters, though. I set the zero scale after the prefab has been instantiated, because parenting under an object with zero scale can spoil the child's local scale if the loader preserves world transforms. I do not know which way the loader parents, and setting the scale afterwards is safe in both cases.

The single wait has to become a loop that runs once per frame, since the scale must change while time passes. The alternative is to keep WaitForSeconds and run a second coroutine for the scaling. That would give two clocks for one animation, and the shrink could end a frame before or after the blasts. With one loop, `elapsed` decides both the scale and the end. It adds `Time.deltaTime`, which follows the game's time scale just as WaitForSeconds does, so a paused game still pauses the knife.

The total length must not move. BoostCrossBlaster uses `animationDuration` as its removalDelay, so that field keeps its name, its visibility and its value of 0.85. The growth and the shrink are taken out of that time and not added to it: 0.12 seconds at the start and 0.1 seconds at the end, which leaves 0.63 seconds at full size. These two lengths are private, because no caller needs them.

The scale itself is a pure function of the elapsed time. Take a frame at 0.06 seconds: today the object's scale is 1, and afterwards it is SmoothStep at 0.06 / 0.12, which is 0.5. At 0.4 seconds both versions give 1. At 0.8 seconds today's scale is still 1, while the new one has 0.05 seconds remaining out of 0.1 and gives 0.5 again. I prefer SmoothStep to a linear ramp because it eases into full size instead of stopping abruptly.

Frames rarely land exactly on 0.85. If `elapsed` is 0.84 and the next frame takes 0.02 seconds, it becomes 0.86 and the loop ends. Without a further step the knife would keep the small scale of the previous frame until the object is destroyed. I therefore apply the scale once more after the loop, which gives exactly 0 there: the remaining time is negative, and SmoothStep clamps its input. On a very slow frame the knife may skip part of the growth or the shrink, but the end time is still governed by `animationDuration`, to within a frame, as it is with WaitForSeconds.

`doneAnimating` is still set straight after the wait, in the same step that queues the blasts, so ShouldDestroy turns true when it does today. The slot, the colour and the blaster calls are not involved. The comment at the head of the file describes StartAnimation as timing the wait, so it needs to mention the scaling as well, and the comment in the coroutine should say why the wait is stepped.

A play mode test should pin down four things: the scale is zero after creation and before the start, it is 1 at about 0.4 seconds, it is zero once ShouldDestroy returns true, and ShouldDestroy does not return true before 0.85 seconds. One thing needs checking in the editor. If the prefab contains particle systems, their scaling mode decides whether they follow the parent's scale, and a system set to local scaling would stay visible at full size.

@@ -1,8 +1,9 @@
 /*
  * Plays the booster knife over a chosen slot. When it finishes, the board controller runs a row
  * blaster and a column blaster through that slot. The creation method builds a GameObject at the
- * slot holding this component and the knife prefab; StartAnimation then times the wait and
- * triggers the blasts.
+ * slot holding this component and the knife prefab, scaled to zero. StartAnimation then grows the
+ * knife to full size, holds it, shrinks it away and triggers the blasts, all within
+ * animationDuration.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
     public class BoardAnimationBoostCrossBlaster : MonoBehaviour, IBoardAnimation
     {
         public static readonly float animationDuration = 0.85f;
+        // Both are part of animationDuration, not added to it.
+        static readonly float growDuration = 0.12f;
+        static readonly float shrinkDuration = 0.1f;
+
         bool doneAnimating = false;
         AppBoardController _boardController;
         TileSlot _targetSlot;
@@ -35,6 +40,9 @@
                 boostAnimation._tileColor = slot.TileObject.TileColor;
             }
             PrefabLoader.InstantiateOnObject(animGameObject, "boost_knife");
+            // Hidden until StartAnimation. Set after the prefab is in place, so that the knife is
+            // not attached to an object of zero scale.
+            animGameObject.transform.localScale = Vector3.zero;
 
             List<IBoardAnimation> animations = new List<IBoardAnimation> { boostAnimation };
             return animations;
@@ -42,9 +50,18 @@
         
         IEnumerator DelayForAnimation()
         {
+            // The wait is stepped frame by frame so that the knife can be scaled on the way.
+            float elapsed = 0f;
+            while (elapsed < animationDuration)
+            {
+                ApplyKnifeScale(elapsed);
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+            ApplyKnifeScale(elapsed);
+
             // The object reports it is done when the wait ends, in the same step that the blasts
             // are queued.
-            yield return new WaitForSeconds(animationDuration);
             doneAnimating = true;
 
             //Add each cross animation to the board
@@ -53,6 +70,28 @@
             // in their last flag.
             _boardController.AddRowSlotAnimationsForBlaster(_targetSlot.X, _targetSlot.Y, slots, true, 0f, _tileColor, true);
             _boardController.AddColumnSlotAnimationsForBlaster(_targetSlot.X, _targetSlot.Y, slots, true, 0f, _tileColor, false);
+        }
+
+        void ApplyKnifeScale(float elapsed)
+        {
+            transform.localScale = Vector3.one * KnifeScaleAt(elapsed);
+        }
+
+        // 0 at both ends of the animation, 1 while the knife is held at full size.
+        static float KnifeScaleAt(float elapsed)
+        {
+            if (elapsed < growDuration)
+            {
+                return Mathf.SmoothStep(0f, 1f, elapsed / growDuration);
+            }
+
+            // SmoothStep clamps, so a frame that ends past animationDuration still gives 0.
+            float remaining = animationDuration - elapsed;
+            if (remaining < shrinkDuration)
+            {
+                return Mathf.SmoothStep(0f, 1f, remaining / shrinkDuration);
+            }
+            return 1f;
         }
 
         public bool ShouldDestroy()
